When a new version's path map is saved, only the explicit entries go into the JSON. A table file that the new version takes over unchanged, but that so far sits at its default location, is afterwards looked up in the new version's directory, where nobody put it. A file that the new version rewrites keeps pointing at old data if it had an entry. Whoever saves a version should be able to state which files it shares with the current one, and have exactly those recorded at their present paths. Unknown file names should be rejected. Existing saves must stay as they are.

The map answers each path lookup in two steps: an explicit entry wins, and otherwise the default location under the version's directory applies. The second step depends on _currentVersionId, which belongs to the object and not to the stored data. StageSave writes FileVersion and the contents of _explicitReferrals, nothing more. So the JSON has no trace of where the defaulted files were when it was staged.

That is harmless while a map is saved back for its own version. It stops being harmless when the versionId given to StageSave is a different one, which the method's own comment allows and which the serialization code does, passing a new version id. Every file that relied on a default silently changes its location, because the default is worked out again from the new id.

Take a map for version 'v1' with no entries. LodTree.bin resolves to 'Versions/v1/DerivedData/LodTree.bin'. Calling StageSave(storage, "v2") today writes an empty Data object, so a map loaded for 'v2' resolves the same file to 'Versions/v2/DerivedData/LodTree.bin'. If v2 did not write its own LodTree.bin, that path leads nowhere. With the new overload and "LodTree.bin" named as shared, Data holds one pair, LodTree.bin to 'Versions/v1/DerivedData/LodTree.bin', and v2 finds the file.

The opposite mistake is there too. Suppose the v2 map carries that entry and v3 writes a fresh LodTree.bin into its own directory. StageSave(storage, "v3") copies the entry, so v3 goes on reading v1's tree. With the overload, the caller leaves LodTree.bin out of the shared names, no entry is written, and the default for v3 applies. This is why I let the names decide the whole content of the stored map instead of merely adding to the existing entries: one list settles both cases.

I considered simply having StageSave write all twelve paths every time. That would change what is stored for present callers, and it would also spoil Contains. The serialization code asks Contains about GeometryMeshTable.bin, LodTree.bin and SnapTargetsCache.bin, probably to find out whether those files still have to be produced. An entry for a file that never existed would turn that answer to true. So sharing has to be stated by the caller, and the comment on the overload warns against naming a file that was never written.

An optional parameter on the existing method would be shorter, but the class implements IRelativePaths, and if that interface declares StageSave with two parameters, a third one would break the implementation. A separate overload avoids the question and leaves the two-argument call bound to the same method. The cost is that code holding only the interface cannot reach the new form. That seems acceptable, since saving code works with the concrete class that it loads.

For each shared name I resolve the path through Get, not through the dictionary alone. Get already prefers an explicit entry and falls back to the default, so a chain works: if v2 points LodTree.bin at v1 and v3 shares it again, the v3 map points straight at v1 and not at v2, where the file never was. The object itself is not modified, so its own lookups give the same answers after saving as before.

A name that Get does not know yields null. Storing that would hide a typing mistake until some later read, so the overload throws an ArgumentException that quotes the name. Because all names are resolved before anything is staged, a bad name leaves the storage untouched. A null sequence throws ArgumentNullException. An empty one is valid and means the new version owns all of its files. A name given twice just sets the same pair again.

Both overloads must produce the same JSON shape, so the building of the object moves into a private StageReferrals that takes the dictionary to write. The two-argument StageSave hands it _explicitReferrals, which gives the same FileVersion, the same Data and the same target path as now. The stored format does not change, and CURRENT_FILE_VERSION stays put, since a shared file is an ordinary entry. A few comments need to say more: which version the defaults belong to, what plain StageSave leaves behind, and what Contains reports for a shared file.

Tests should pin down the v1 to v2 case with one shared file and one that is not shared, checking both resolved paths after a reload. Others should cover the v3 case where an existing entry is dropped, the chain that keeps pointing at v1, and an unknown name that throws with nothing staged. One more should confirm that the two-argument call still writes exactly the explicit entries, including none at all for an empty map.

@@ -2,7 +2,9 @@
  * Resolves the storage path of each table file of a version. An explicit entry in the referral map
  * wins; otherwise the default location under the version's directory is returned. The map is read
  * from, and staged back to, a JSON object that holds a FileVersion and a Data object of
- * file-name-to-path pairs.
+ * file-name-to-path pairs. When a new version is saved, the map can also be staged so that it lists
+ * exactly the files the new version shares with this one; all others then resolve to the new
+ * version's own directory.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         /// Get returns in place of the defaults.
         /// </summary>
         readonly Dictionary<string, string> _explicitReferrals;
+        /// <summary>
+        /// Version whose directory holds every file without an explicit entry. The id is not part of
+        /// the JSON, so the defaults follow whatever version the map is loaded for.
+        /// </summary>
         private readonly string _currentVersionId;
 
         public RelativePaths(string versionId, Dictionary<string, string> referrals = null) {
@@ -34,7 +40,8 @@
         }
 
         /// <summary>
-        /// These are the same twelve names that Get maps to default paths.
+        /// These are the same twelve names that Get maps to default paths. Each of them can be named
+        /// as a shared file when the map is saved for another version.
         /// </summary>
         public static readonly string[] AllFileNames = new[] {
             "DeclarationTableState.bin",
@@ -77,13 +84,49 @@
 
         /// <summary>
         /// The versionId passed here chooses where the JSON is staged; it does not have to equal
-        /// the id used for default paths.
+        /// the id used for default paths. Only explicit entries are written, so a file that uses
+        /// its default path here uses the default path of versionId once the map is loaded again.
         /// </summary>
         public void StageSave(IDataStorage storage, string versionId) {
+            StageReferrals(storage, versionId, _explicitReferrals);
+        }
+
+        /// <summary>
+        /// Stages a map for versionId that holds an entry for each shared file and no others. A
+        /// shared file keeps the path it has now, be it explicit or default; every other file
+        /// resolves to the directory of versionId, even if it has an explicit entry here.
+        /// This object itself stays unchanged.
+        /// </summary>
+        /// <param name="storage">Receives the JSON.</param>
+        /// <param name="versionId">The version the map is saved for.</param>
+        /// <param name="sharedFiles">
+        /// Table file names that versionId takes over without writing them itself. Do not name a
+        /// file that was never written, because Contains reports every shared file as present.
+        /// </param>
+        public void StageSave(IDataStorage storage, string versionId, IEnumerable<string> sharedFiles) {
+            if (sharedFiles == null) {
+                throw new ArgumentNullException(nameof(sharedFiles));
+            }
+
+            var referrals = new Dictionary<string, string>();
+            foreach (var file in sharedFiles) {
+                // Get prefers explicit entries, so a file that is shared over several versions
+                // keeps pointing at the version that wrote it.
+                var path = Get(file);
+                if (path == null) {
+                    throw new ArgumentException($"'{file}' has no known storage path.", nameof(sharedFiles));
+                }
+                referrals[file] = path;
+            }
+
+            StageReferrals(storage, versionId, referrals);
+        }
+
+        static void StageReferrals(IDataStorage storage, string versionId, Dictionary<string, string> referrals) {
             var json =
                 new Newtonsoft.Json.Linq.JObject {
                     { "FileVersion", CURRENT_FILE_VERSION },
-                    { "Data", Newtonsoft.Json.Linq.JObject.FromObject(_explicitReferrals) }
+                    { "Data", Newtonsoft.Json.Linq.JObject.FromObject(referrals) }
                 };
 
             // Stages the JSON text in the same shape that Load reads back.
@@ -91,7 +134,8 @@
         }
 
         /// <summary>
-        /// Checks explicit entries only, so false does not mean that Get returns null.
+        /// Checks explicit entries only, so false does not mean that Get returns null. In a loaded
+        /// map, files that were named as shared when it was saved count as explicit entries.
         /// </summary>
         public bool Contains(string fileName) {
             return _explicitReferrals.ContainsKey(fileName);
@@ -116,7 +160,7 @@
         /// <summary>
         /// Example: with no entry for 'LodTree.bin' and version 'abc', the result is
         /// 'Versions/abc/DerivedData/LodTree.bin'; a name outside the twelve known files returns
-        /// null.
+        /// null, which StageSave treats as an unknown shared file.
         /// </summary>
         string Get(string file) {
             if (_explicitReferrals.TryGetValue(file, out string path)) {
